A handheld state read back from storage always reports the stored data-set size, even when the measurements loaded with it say otherwise. Callers that hold those measurements need a way to get a size that agrees with them, consistent with how saving computes it.

When saving, `ToEntity` computes `DataSetSize` from the measurements passed alongside by counting distinct `Time` values. `ToDomain`, however, only receives the entity, so it copies `entity.DataSetSize` as it is. The header comment says this openly: reading back copies the stored size and does not recompute it. If the stored size disagrees with the measurements, for example because it was written under an older rule or the measurements were changed afterwards, the domain object reports a number that does not match the data it comes with. The session repository builds its domain session from `entity.State` and `entity.Measurements` together, so in that place the measurements are already at hand.

I don't want to change the existing `ToDomain(HandheldStateEntity)`. The state repository passes it to `Select` as a method group, and an optional parameter would break that conversion. A second overload that also takes the domain measurements avoids this. It reuses the existing conversion and then sets `DataSetSize` with exactly the expression `ToEntity` uses, `DistinctBy(x => x.Time).Count()`, so saving and reading follow one rule. `Select` should still resolve to the one-argument overload, because the new one does not fit either `Func` shape. That probably holds, but it is worth compiling to confirm.

On edge cases: a null list means "I have no measurements", so the stored size stays. An empty list is a real answer and gives 0, just as `ToEntity` gives 0 for an empty list. The header comment also has to say that recomputing now happens when measurements are supplied.

As an example, take a stored `DataSetSize` of 5 with measurements from three sensors read at two times. `ToDomain(entity)` returns 5, as it does today. The new overload returns 2. Passing null to the overload returns 5. A test should check these three cases and that the other fields match the single-argument conversion.

@@ -2,7 +2,8 @@
  * Converts the state of a handheld logging session between its domain model and its entity. On the
  * way to the entity, the data-set size is computed from the measurements passed alongside. The
  * site goes through SiteEntityDomainTransformer with the session, and each sensor state is
- * converted by its own transformer. Reading back copies the stored size instead of recomputing it.
+ * converted by its own transformer. Reading back copies the stored size, unless measurements are
+ * passed alongside, in which case the size is recomputed from them by the same distinct-time rule.
  */
 using System.Linq;
 using NHibernate;
@@ -44,6 +45,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Reads the state back and recomputes the data-set size from the measurements passed
+        /// alongside, counting distinct timestamps as ToEntity does. A null list keeps the stored size.
+        /// </summary>
+        public HandheldState ToDomain(HandheldStateEntity entity, System.Collections.Generic.IList<MultiSensorParameterMeasurement> multiSensorParameterMeasurement)
+        {
+            var domain = ToDomain(entity);
+            if (multiSensorParameterMeasurement != null)
+            {
+                domain.DataSetSize = multiSensorParameterMeasurement.DistinctBy(x => x.Time).Count();
+            }
+
+            return domain;
+        }
+
         public HandheldState ToDomain(HandheldStateEntity entity)
         {
             var domain = new HandheldState
